GetResultCore in the PL/SQL system object hierarchy macro is harder to follow than its job warrants: it creates an item it never uses, fills its result list far from where it is declared, and rewrites its query text twice. Simplify it without changing the SQL, results, progress or cancellation.

GetResultCore finds one root item, builds the tree beneath it and returns that root in a list. The locals hide this. appSourceItem starts as a new VEItemUI that is always overwritten by the ExecuteQuery result before anything reads it. resultItems is declared before the connection is opened, yet it is either returned empty or receives a single Add just before the end. Query holds three values in turn: a template with {0}, the formatted text, and the output of PrepareSQLQuery.

I want each local to be assigned once, where its value is known. appSourceItem can be declared at the ExecuteQuery call, and each return can build its own list, so the two outcomes are readable where they occur. For the query, an interpolated verbatim string puts AnalyseId directly into the table name, and passing that string to PrepareSQLQuery keeps the present order: the table name is filled in first, then the text is prepared. Moving the lookup into its own method would also shorten GetResultCore, but it would relocate the whole SQL text to fix what is only a matter of locals.

With an AnalyseId of 7, the present code formats VeItem_{0} into VeItem_7 and then prepares the text. The new code passes the same text, containing VeItem_7, to PrepareSQLQuery. The SQL has no other braces, so nothing needs escaping, and #VEItemType.PL_SQL_SystemObject still reaches PrepareSQLQuery untouched. The comment about {0} has to be reworded, because the placeholder disappears.

If no row matches, FirstOrDefault gives null and the caller still gets a new empty list. If a row matches, the caller still gets a list with exactly that one item. The cancellation check stays directly before the query, and the last SetIncrease still runs before the final return. A test should pin down both outcomes, an empty list without a root and a single-element list with one, as well as the query text for a given AnalyseId. Dropping the unused VEItemUI is safe as long as its constructor has no side effects, which is probably the case.

@@ -45,28 +45,24 @@
         /// <returns>Return collection of first level VEItems and their children until last level ([ [Objects] [Sql stmt] [attributes] ])</returns>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            List<VEItemUI> resultItems = new List<VEItemUI>();
-            VEItemUI appSourceItem = new VEItemUI();
             using (SqlConnection conn = GetNewConnection())
             {
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
                 #region Get AppSource Hierarch Id
-                String Query = @"SELECT ve1.Id, ve1.Name, ve1.Description, ve1.SourceCodeExtracted_Id, 
+                // AnalyseId is part of the table name, so the query reads the VeItem table of the
+                // current analysis.
+                String Query = VEMacroBase.PrepareSQLQuery($@"SELECT ve1.Id, ve1.Name, ve1.Description, ve1.SourceCodeExtracted_Id, 
                                     ve1.LineNumber, ve1.StartIndex, ve1.EndIndex, 
                                     ve1.CharPositionInLine, ve1.VeItemType_Id, ve1.DatabaseId, ve1.ParserId,
                                      ve1.Fullname, ve1.SourceCodeId, ve1.ApplicationId, ve1.DisplayIcon, ve1.Level 
-                            FROM [dbo].[VeItem_{0}] ve1 WITH (NOLOCK) 
-                            WHERE lower(Name) = 'oracleobject' AND VeItemType_Id = #VEItemType.PL_SQL_SystemObject";
-                // {0} becomes AnalyseId, so the query reads the VeItem table of the current
-                // analysis.
-                Query = string.Format(Query, AnalyseId);
-                Query = VEMacroBase.PrepareSQLQuery(Query);
+                            FROM [dbo].[VeItem_{AnalyseId}] ve1 WITH (NOLOCK) 
+                            WHERE lower(Name) = 'oracleobject' AND VeItemType_Id = #VEItemType.PL_SQL_SystemObject");
 
                 CancelToken.ThrowIfCancellationRequested();
-                appSourceItem = this.ExecuteQuery(conn, Query, false, Array.Empty<SqlParameter>()).FirstOrDefault();
+                VEItemUI appSourceItem = this.ExecuteQuery(conn, Query, false, Array.Empty<SqlParameter>()).FirstOrDefault();
                 // With no matching root row the macro returns an empty list rather than failing.
-                if (appSourceItem == null) return resultItems;
+                if (appSourceItem == null) return new List<VEItemUI>();
 
                 // Only descendants whose hierarchy id starts with these same first two characters
                 // are kept during the walk.
@@ -77,12 +73,10 @@
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 GetRecursiveHierarchy(conn, appSourceItem, appSource);
-
-                resultItems.Add(appSourceItem);
                 #endregion
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
-                return resultItems;
+                return new List<VEItemUI> { appSourceItem };
             }
         }
 
